On barcode-enabled screens, a long-running button action started through the safe click helper does not stop scans. The button is disabled, but a barcode scanned while the action runs still reaches ProcessBarcode and can start a second operation on the same data. Callers should be able to ask that scans be held back until the action finishes. Barcode handling should then resume as before, without disturbing popups or paused screens.

SafeOnClick guards a click in two ways. It disables the clicked View, and it can show a spinner if a progress message is given. It then posts the async handler to the looper. When the handler finishes, it re-enables the view and dismisses the spinner. The barcode subscription is not touched at all. On a fragment whose BarcodeScannerEnabled returns true, LNGBarcodeScanner_OnBarcode stays subscribed while the handler awaits, so a scan can call ProcessBarcode halfway through a submit. Disabling the button blocks only a second tap. It does not block a second trigger coming from the scanner.

I want this to be opt-in, so I plan a trailing optional parameter, suspendBarcodes, defaulting to false. Existing calls such as SafeOnClick(OnSubmitClick, s, ev, message) keep compiling and behave exactly as today. I considered suspending scans for every call, but that would silently change screens that rely on scans arriving during a click. Overriding ProcessBarcode per screen to check a busy flag is another option, but that repeats the same guard in every subclass.

When the option is set and scanning is enabled, I call DeregisterForBarcodes and keep its result. It returns the state before the call, so true means this click removed the handler. False means nothing was subscribed, for example because a popup already holds barcodes off. Only a subscription that this call removed gets restored. That way the helper never turns scanning on where it was off.

Restoring is the delicate part. The handler may itself show a scanner-aware popup, which sets popupActive. In that case DismissDialog re-registers later, so I must not register now. If the fragment has been paused in the meantime, OnPause has already deregistered, and OnResume will register again. So I only register when IsResumed is true. There is one exception. If the pause happened while a scanner with its own UI was scanning, OnPause set returnFromBarcodeScannerUI and the next OnResume skips registering, because it assumes the handler is still subscribed. In that case I register even though the fragment is not resumed, which keeps the assumption true. The resulting condition is: barcodesSuspended, no popup active, and either IsResumed or returnFromBarcodeScannerUI. RegisterForBarcodes is idempotent, so overlapping with OnResume cannot add the handler twice. The restore also runs after the catch, so a handler that throws still gets scanning back.

For example, on a registered scanning screen, SafeOnClick(OnSubmitClick, s, ev, msg, true) deregisters, and DeregisterForBarcodes returns true. A scan while OnSubmitClick awaits reaches nobody. After completion, with no popup and the fragment resumed, the handler is subscribed again. If OnSubmitClick ends by calling ShowPopupOk(text), popupActive is true and registration waits for DismissDialog. With suspendBarcodes omitted, everything stays as it is now.

A test should pin down four things. Scans are not delivered during the handler. Registration returns afterward. Nothing registers when the screen was unregistered before the click. An exception in the handler still restores registration.

@@ -545,9 +545,17 @@
         /// </summary>
         protected delegate Task OnSafeClickDelegate(object sender, EventArgs args);
 
-        protected void SafeOnClick(OnSafeClickDelegate handler, object s, EventArgs e, string progressMessage=null)
+        protected void SafeOnClick(OnSafeClickDelegate handler, object s, EventArgs e, string progressMessage=null, bool suspendBarcodes=false)
         {
             ProgressDialog pd = null;
+            // With suspendBarcodes on a scanning screen, barcode events are switched off for the
+            // whole run of the handler, so a scan cannot start a second action in the middle of
+            // this one. Only a subscription that this call removed is restored afterwards.
+            bool barcodesSuspended = false;
+            if (suspendBarcodes && BarcodeScannerEnabled())
+            {
+                barcodesSuspended = DeregisterForBarcodes();
+            }
             // The clicked view is disabled while the handler runs, so further taps on it are
             // ignored until the handler completes or fails.
             if (s is View)
@@ -581,6 +589,13 @@
                     (s as View).Enabled = true;
                 }
                 pd?.Dismiss();
+                // Re-subscribe only when no popup has taken over barcode handling and either the
+                // fragment is in the foreground or a pause during scanner UI expects the handler
+                // to stay subscribed; otherwise DismissDialog or OnResume registers again later.
+                if (barcodesSuspended && !popupActive && (IsResumed || returnFromBarcodeScannerUI))
+                {
+                    RegisterForBarcodes();
+                }
             });
         }
         /// <summary>
